The mobile tests barely cover a booking its owner has changed. One such booking is set up by hand, and only to see that its room is not offered as free. Nothing says whether a changed booking still counts in the home badge, still appears on the owner's and attendees' lists, turns up in browse and search, or blocks another booking of the same room. A page that forgot changed bookings would pass. Please cover these cases for changed bookings as for new ones, with cancelled ones still left out where both could appear. Existing checks stay.

A booking carries a process value, and the tests here use three meanings of it that matter to me: 1 for a new booking, 2 for one that is cancelled, and 3 for one whose owner has edited it. The edit test pins that last meaning down, because after the owner moves a booking it expects the row to read process 3 and seq 5. So a changed booking is an ordinary, living meeting that merely has a different number in one column.

That different number is where pages go wrong easily. A query for live bookings can be written as process equal to 1, or as process not among the dead values, and the two agree on every row until somebody edits a booking. After that the first form silently loses the meeting. The owner sees a success alert and then finds the meeting gone from a list, or somebody else books the room on top of it.

The present tests would hardly notice. The one place that sets up process 3 by hand is the booking called 改过的 in the full booking test, placed there so that the free-room answer can be checked. The home test stops once the badge reads 2, with no changed booking to move it further. The quick booking test ends after a clash and a reversed time, and neither involves a changed booking. The edit test does produce a real process 3 row, but right after the move it only reads the stored columns back and goes on to somebody else's cancel.

I want a convenient way to set up the state first. Passing a bare 3 as the last argument works, but it leaves seq as the insert makes it, while the edit test says a real edit stores 5. A small helper, Changed, inserts through Booking with process 3 and then sets seq to 5, so the row agrees with an edited one in both columns the edit test reads. It returns the id like Booking does, which the quick booking case needs.

The alternative is to run every case through m/EditBook.aspx. That is closer to real use, but each setup then costs a postback and depends on the edit form, so a fault there would fail the badge, list and search cases together and hide which page is at fault. The edit test already covers the form itself, and I extend it so that at least one changed booking under test comes from the real page. The existing 改过的 booking moves over to Changed too, so there is one way to say it.

For the home badge I add bookings step by step after the present check instead of raising the expected number in one go. A single total could be right for the wrong reason, for example if a cancelled booking were counted while a changed one was missed. With the badge at 2, a changed booking of the user's own running until 23:59 should give 3, a changed one the user only attends should give 4, and a changed one that ended a second after midnight should leave it at 4. If the page counted only process 1, the badge would stay at 2, the present check would still pass, and the first new one would fail.

The lists get a test of their own, with its own two users and its own rooms. Putting changed bookings among those of another list test would shift page sizes and day totals there, and I would rather not rewrite expected numbers for an unrelated reason. The new test has four changed bookings: one today, one tomorrow that the first user only attends, one 46 days ahead and one three days ago. A cancelled one sits beside them tomorrow, so a page that simply stopped filtering would be caught too.

From that setup the expectations follow by counting. The first user owns three of the four changed bookings, so m/Mybook.aspx should show three items, and two once the box that hides past bookings is ticked. m/my.aspx should have today's and the distant one but neither the past one nor the one merely attended. In m/MyMeeting.aspx today's booking belongs before the heading for tomorrow and the attended one after it, and the attendee should see today's booking as well. The day list should show a count of 1 for each of the two days, since the cancelled booking must not bring tomorrow to 2.

Browse and search use the distant booking. Browsing its day should show it, the query by room should find it in the first room and not in the second, and the keyword search should find it by part of its title. I assert on the full title 远期改的会 while searching for 远期改, so a page that merely repeats the keyword in its text box cannot satisfy the check. Day 46 is meant only for this test, which keeps the browse page to bookings it made itself.

Clashes matter most, because a missed one puts two meetings in one room. In the quick booking test a changed booking holds 12:00 to 13:00, and a request for 12:30 to 13:30 should be refused with 会议室冲突 and store no row. Then I set the same booking to process 2 and send the same form again, which should succeed and store exactly one row. Only the process differs between the two attempts, so the refusal can only be due to the changed booking. The times stay clear of the earlier requests in that test, which run from 09:00 to 11:00.

The full booking test already has a room held by a changed booking from 09:00 to 10:00. The form's check should answer "0" for that room, as it does for the room just booked, and submitting the form for it should give the clash alert with nothing stored. I write those form values out afresh instead of altering the dictionary the test already uses, so the repeated submission just before it keeps its meaning.

In the edit test the moved booking now sits in the second room from 10:00 to 11:00. I first check that its new title is on the owner's list, so that its leaving the list later cannot be true merely because it was never there. Then I ask the edit form's check about 09:30 to 10:30 on behalf of another user's booking. The second room should answer "0" because the changed booking overlaps, and the first room should answer "1" because the booking has moved out of it. Asked for the changed booking itself, the second room should answer "1", since a booking does not clash with itself.

I leave some things out deliberately. I do not assert what m/EditBook.aspx says when a move itself is submitted into a taken slot, because that message is not settled by these lines and I do not want to guess it. I also leave out bookings that merely touch at their ends, which is a question about time and not about changed bookings.

All of this assumes the pages treat process 3 as live, which the free-room check already expects and which is probably the intent elsewhere. It still has to be checked by running the tests against each page. If one of the new checks fails, the page is the likelier fault, since an edit should not make a meeting disappear. The description at the top of the tests also has to mention the new helper, because it now credits changed cases to plain process values.

@@ -3,8 +3,9 @@
  * rooms through Rooms, and writes bookings straight into book_booklist through Booking, then
  * checks pages, alerts and stored rows. Each test books on its own day offset or its own rooms, so
  * counts are not disturbed by other tests' bookings. Booking defaults to process 1, and other
- * process values set up the cancelled and changed cases. Booking returns the new id, and Row reads
- * that row back after a page has changed it.
+ * process values set up the cancelled cases. Changed stores a booking as its owner's edit leaves
+ * it, which is still a live one. Both return the new id, and Row reads that row back after a page
+ * has changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
         return Convert.ToInt32(site.Query("select max(id) from book_booklist").Rows[0][0]);
     }
 
+    /// <summary>
+    /// A booking its owner has changed, stored as m/EditBook.aspx leaves it: process 3 and seq 5.
+    /// </summary>
+    int Changed(string username, int room, string intro, DateTime begin, DateTime end, string attend = "")
+    {
+        int id = Booking(username, room, intro, begin, end, attend, 3);
+        site.Query("update book_booklist set seq=5 where id=@p0", id);
+        return id;
+    }
+
     DataRow Row(int id)
     {
         return site.Query("select * from book_booklist where id=@p0", id).Rows[0];
@@ -104,6 +115,16 @@
         b.PostBack("m/login.aspx", F("txt_username", "mhome1", "txt_pwd", "pw"), "Button1");
         Assert.EndsWith("/m/default.aspx", b.Url);
         Assert.Contains("<span class=mui-badge>2</span>", b.Body);
+
+        // A changed booking is still live, so it counts for its owner and for its attendees. They are
+        // added one at a time, so that each step shows which booking moved the badge.
+        Changed("mhome1", room, "changed own", Today, Late);
+        Assert.Contains("<span class=mui-badge>3</span>", b.Get("m/default.aspx"));
+        Changed("mhome2", room, "changed attending", Today, Late, "x;mhome1;");
+        Assert.Contains("<span class=mui-badge>4</span>", b.Get("m/default.aspx"));
+        // Once it has ended, a changed booking is left out like any other.
+        Changed("mhome1", room, "changed ended", Today, Today.AddSeconds(1));
+        Assert.Contains("<span class=mui-badge>4</span>", b.Get("m/default.aspx"));
 
         // A user with no meetings today gets no badge at all, not a badge showing 0.
         Assert.DoesNotContain("mui-badge", site.Register("mhome3", "pw", "mhome3@example.com").Get("m/default.aspx"));
@@ -182,6 +203,64 @@
     }
 
     [Fact]
+    public void Changed_bookings_stay_on_the_lists_and_in_the_searches_like_new_ones()
+    {
+        Browser b = site.Register("mchg1", "pw", "mchg1@example.com");
+        Browser b2 = site.Register("mchg2", "pw", "mchg2@example.com");
+        int[] a = Rooms("改期区", 2);
+        DateTime tomorrow = Today.AddDays(1);
+        // The browse and search part uses a booking 46 days ahead.
+        DateTime day = Today.AddDays(46);
+        // mchg1 owns three changed bookings and only attends 旁听改的会. The cancelled one shows that
+        // the pages still tell changed from cancelled.
+        Changed("mchg1", a[1], "今天改的会", Today, Late, "mchg2;");
+        Changed("mchg2", a[1], "旁听改的会", tomorrow.AddHours(9), tomorrow.AddHours(10), "mchg1;");
+        Changed("mchg1", a[1], "远期改的会", day.AddHours(9), day.AddHours(10));
+        Changed("mchg1", a[1], "早先改的会", Today.AddDays(-3), Today.AddDays(-3).AddHours(1));
+        Booking("mchg1", a[1], "已取消的会", tomorrow.AddHours(11), tomorrow.AddHours(12), "", 2);
+
+        // the user's own upcoming bookings
+        string my = b.Get("m/my.aspx");
+        Assert.Contains("今天改的会", my);
+        Assert.Contains("远期改的会", my);
+        Assert.DoesNotContain("早先改的会", my);
+        Assert.DoesNotContain("旁听改的会", my);
+        Assert.DoesNotContain("已取消的会", my);
+
+        // all three of the user's own, and two once the box hides the past one
+        Assert.Equal(3, Regex.Matches(b.Get("m/Mybook.aspx"), "<li>").Count);
+        Assert.Contains("早先改的会", b.Body);
+        Assert.DoesNotContain("已取消的会", b.Body);
+        b.PostBack("m/Mybook.aspx", F("ctl00$ContentPlaceHolder1$cb_hiddlepast", "on"), "cb_hiddlepast");
+        Assert.Equal(2, Regex.Matches(b.Body, "<li>").Count);
+        Assert.DoesNotContain("早先改的会", b.Body);
+
+        // own and attended meetings under their day headings, for the owner and for the attendee
+        string[] days = Regex.Split(b.Get("m/MyMeeting.aspx"), "<h3>明天</h3>");
+        Assert.Contains("今天改的会", days[0]);
+        Assert.Contains("旁听改的会", days[1]);
+        Assert.DoesNotContain("已取消的会", days[1]);
+        days = Regex.Split(b2.Get("m/MyMeeting.aspx"), "<h3>明天</h3>");
+        Assert.Contains("今天改的会", days[0]);
+        Assert.Contains("旁听改的会", days[1]);
+
+        // The day counts include the changed bookings and leave out tomorrow's cancelled one.
+        string list = b.Get("m/book/__default.aspx");
+        Assert.Contains(Day(Today) + "(今天) <span class=ui-li-count>1</span>", list);
+        Assert.Contains(Day(tomorrow) + " <span class=ui-li-count>1</span>", list);
+
+        // by day, by room and by keyword
+        Assert.Contains("远期改的会", b.Get("m/Meeting.aspx?dt=" + Day(day)));
+        b.PostBack("m/Query.aspx", F("ddl_room", a[1].ToString(), "txt_start", Day(day)), "btn_search");
+        Assert.Contains("远期改的会", b.Body);
+        b.PostBack("m/Query.aspx", F("ddl_room", a[2].ToString(), "txt_start", Day(day)), "btn_search");
+        Assert.DoesNotContain("远期改的会", b.Body);
+        // The keyword is only part of the title, so a page that repeats it does not pass for a hit.
+        b.PostBack("m/Search.aspx", F("txt_key", "远期改", "rbl_date", "all"), "Button3");
+        Assert.Contains("远期改的会", b.Body);
+    }
+
+    [Fact]
     public void Browse_and_search_find_the_live_bookings_of_a_day_a_room_or_a_keyword()
     {
         Browser b = site.Register("mfind1", "pw", "mfind1@example.com");
@@ -253,6 +332,19 @@
         Assert.Equal(new[] { "开始时间必须小于结束时间" }, b.Alerts);
         // Neither refused request stored a row, so the room still has one booking.
         Assert.Equal(1, site.Query("select id from book_booklist where roomid=@p0", room).Rows.Count);
+
+        // A changed booking from 12:00 to 13:00 holds the room against 12:30–13:30.
+        DateTime noon = Today.AddDays(41).AddHours(12);
+        int changed = Changed("mnew1", room, "改过的会", noon, noon.AddHours(1));
+        Dictionary<string, string> over = F("txt_title", "压上来", "txt_start", day, "ddl_start", "12:30", "ddl_end", "13:30", "txt_num", "6", "txt_sr", "白板");
+        b.PostBack(url, over, "btnsubmit");
+        Assert.Equal(new[] { "会议室冲突" }, b.Alerts);
+        Assert.Equal(0, site.Query("select id from book_booklist where roomid=@p0 and intro=@p1", room, "压上来").Rows.Count);
+        // Once that booking is cancelled, the same request goes through.
+        site.Query("update book_booklist set process=2 where id=@p0", changed);
+        b.PostBack(url, over, "btnsubmit");
+        Assert.Equal(new[] { "预定成功" }, b.Alerts);
+        Assert.Equal(1, site.Query("select id from book_booklist where roomid=@p0 and intro=@p1", room, "压上来").Rows.Count);
     }
 
     [Fact]
@@ -262,7 +354,7 @@
         site.Register("madd2", "pw", "madd2@example.com");
         int[] a = Rooms("预定区", 3);
         DateTime day = Today.AddDays(42);
-        Booking("madd2", a[1], "改过的", day.AddHours(9), day.AddHours(10), "", 3);
+        Changed("madd2", a[1], "改过的", day.AddHours(9), day.AddHours(10));
         Booking("madd2", a[2], "取消的", day.AddHours(9), day.AddHours(10), "", 2);
         string start = Uri.EscapeDataString(Day(day) + " 09:00"), end = Uri.EscapeDataString(Day(day) + " 10:00");
 
@@ -297,6 +389,14 @@
         // The same form again clashes with the booking it has just made.
         b.PostBack("m/AddBook.aspx", form, "btnsubmit");
         Assert.Equal(new[] { "会议室冲突" }, b.Alerts);
+
+        // the room held by the changed booking is refused by the form's check and by the form itself
+        Assert.Equal("0", b.Get("m/ajax_get_available_room2.aspx?oRoomid=0&Roomid=" + a[1] + move));
+        b.PostBack("m/AddBook.aspx", F("txt_title", "压上来", "txt_start", Day(day), "ddl_start", "09:00", "ddl_end", "10:00",
+            "ddl_room", a[1].ToString(), "ddl_pc", "0", "ddl_projector", "0", "total", "5", "meetingtype", "外部会议",
+            "hf_attend", "madd2;", "hf_attend_text", "madd2 D;", "txt_specialrequire", ""), "btnsubmit");
+        Assert.Equal(new[] { "会议室冲突" }, b.Alerts);
+        Assert.Equal(0, site.Query("select id from book_booklist where roomid=@p0 and intro=@p1", a[1], "压上来").Rows.Count);
     }
 
     [Fact]
@@ -332,6 +432,17 @@
         // After the edit the booking has process 3 and seq 5.
         Assert.Equal("改好了|" + a[2] + "|3|5", r["intro"] + "|" + r["roomid"] + "|" + r["process"] + "|" + r["seq"]);
         Assert.Equal(day.AddHours(10), (DateTime)r["begintime"]);
+        // Until it is cancelled, the changed booking stays on its owner's list.
+        Assert.Contains("改好了", owner.Get("m/Mybook.aspx"));
+
+        // the changed booking holds its new room against another booking's move, and has left the old one
+        int later = Booking("medit2", a[1], "想换房", day.AddHours(16), day.AddHours(17));
+        string page = "m/ajax_get_available_room_edit.aspx?t=room&bookid=";
+        string window = "&start=" + Uri.EscapeDataString(Day(day) + " 09:30") + "&end=" + Uri.EscapeDataString(Day(day) + " 10:30");
+        Assert.Equal("0", other.Get(page + later + window + "&catid=" + a[2]));
+        Assert.Equal("1", other.Get(page + later + window + "&catid=" + a[1]));
+        // It does not stand in its own way when its owner moves it once more.
+        Assert.Equal("1", owner.Get(page + id + window + "&catid=" + a[2]));
 
         // someone else's cancel changes nothing; the owner's marks it cancelled by the owner, and the home count follows
         other.Get("m/book/del.aspx?id=" + id);
